Access entries for feature codes nested more than one level below a listed module are lost. A code such as BOOST.REPORTS.EOM.DAILY resolves to nothing, so its use is never recorded. Any code should resolve under its nearest listed ancestor module.

After rejecting blank input, ResolveAccessEntry checks whether the code is itself a key of FeatureDisplayNames. If it is not, it looks one step up with ParentCodeOf and gives up when that parent is not listed. The comment states this outright: "A.B.C.D" resolves only if "A.B.C" is listed, never "A.B". The listed keys are all module-level codes such as BOOST.REPORTS or BOOST.STOCKTAKE. Any feature code two or more dots below a module therefore falls through to null. Today that covers BOOST.REPORTS.EOM.DAILY and BOOST.STOCKTAKE.ADMIN.COUNTS. The access recorder returns early on null, so such codes are silently dropped instead of being attributed to their module.

The fix is to keep calling ParentCodeOf, nearest ancestor first, until a listed key turns up or ParentCodeOf returns null. ParentCodeOf already splits purely at the last dot and returns null for a dotless code, so repeated calls walk the hierarchy and stop on their own. I considered listing intermediate codes like BOOST.REPORTS.EOM in FeatureDisplayNames instead. That would make them modules with their own display names, which they are not, and every deeper code would need the same patch. Stopping at the nearest listed ancestor also keeps the most specific module if one is ever added at an intermediate level. The sub-feature stays the full original code, so the recorded detail is not reduced to an intermediate prefix.

Every code resolvable today resolves the same way. Listed codes still give (code, null). One-level codes such as BOOST.REPORTS.QC still give (BOOST.REPORTS, BOOST.REPORTS.QC), because the first ancestor tried is the same parent as before. Take BOOST.REPORTS.EOM.DAILY: it currently gives null, and it will give (BOOST.REPORTS, BOOST.REPORTS.EOM.DAILY). Unknown trees like BOOST.UNKNOWN.X still climb to BOOST and then to null, so they still resolve to null. Blank input and the case-sensitive comparison are untouched. The summary comment and the one-level comment both become false and need rewording.

Tests should pin down that a listed code resolves to itself, and that a one-level child resolves under its parent. They should also cover a two-level child resolving under the grandparent with the full code as sub-feature, and an unlisted tree still giving null.

@@ -49,7 +49,7 @@
     /// <summary>
     /// Resolves a code to the entry it is listed under: a code that is itself in
     /// <see cref="FeatureDisplayNames"/> resolves to that feature with no sub-feature;
-    /// otherwise, when its parent code is listed, to the parent with the code as the
+    /// otherwise to its nearest listed ancestor code, with the full code as the
     /// sub-feature. Blank or unknown codes resolve to <c>null</c>.
     /// </summary>
     public static (string Feature, string? SubFeature)? ResolveAccessEntry(string code)
@@ -61,11 +61,15 @@
         if (FeatureDisplayNames.ContainsKey(code))
             return (code, null);
 
-        // Only one level is climbed: "A.B.C.D" resolves only if "A.B.C" is listed, never "A.B".
-        var parent = ParentCodeOf(code);
-        return parent is not null && FeatureDisplayNames.ContainsKey(parent)
-            ? (parent, code)
-            : null;
+        // Ancestors are tried nearest first: "A.B.C.D" resolves under "A.B.C" when that is listed,
+        // otherwise under "A.B", and so on; the sub-feature is always the full code.
+        for (var parent = ParentCodeOf(code); parent is not null; parent = ParentCodeOf(parent))
+        {
+            if (FeatureDisplayNames.ContainsKey(parent))
+                return (parent, code);
+        }
+
+        return null;
     }
 
     /// <summary>True for the Auto-AP, Samples and EOM reports features.</summary>
